Two tests register a number with test=1 only to clear the app's bound IMEIs. They ignore the registration's answer, so if registration failed the later IMEI counts would fail with a misleading message. Nothing checks the other half of the rule either: a registration without test=1 should leave the bound IMEIs in place. Every registration a test makes should be checked for the 200 / "1" answer. There should also be a case showing that re-registering without test=1 keeps the four-IMEI limit in force and that only test=1 frees the places.

The tests reach osatka.aspx in two ways. The first registration test and the MSISDN-forms theory wrap the call in Assert.Equal((HttpStatusCode.OK, "1"), ...), so a failed registration shows up at once. NewImeiIsBoundFourTimesThenRefusedUntilTheTestReset and ImeiWithCapitalsStaysBound instead write a bare await Call("osatka.aspx?...&test=1") and throw the tuple away. Those two tests depend most on the registration having happened, because they count bindings after it.

The header comment states the rule the suite rests on: registering with test=1 also clears the IMEIs bound to the app. It says nothing about a registration without test=1, and no test covers that case. MsisdnOfAnotherFormIsRefused sends registrations without test=1, but only invalid ones, and it only checks for 400. So the suite never pins down whether a plain re-registration resets the four-IMEI limit. If it did, a phone owner could lift the limit just by registering again, and no test would catch it.

I want one small helper so that every registration is written the same way and always checked. A Register(msisdn, app, test = true) method builds the osatka.aspx query from its parts and asserts (OK, "1") itself. The test flag defaults to true because every existing registration that expects 200 uses test=1. A call that leaves test=1 out has to say test: false on purpose, which makes that case stand out when reading a test. The helper passes the MSISDN through verbatim, exactly as the current string concatenation does. So "%2B420777100001" and "777 100 002" reach the server unchanged, and the theory's four spellings behave as before.

I considered giving Check an expected-status argument, since its comment admits the status is not looked at. But the header only says the 3 answer comes with BadRequest. It does not say which status comes with 0 or 1, and I don't want to guess one. Registration is different: the existing assertions already fix its answer as 200 with body 1. Tightening it rests on what the file already shows.

With the helper in place, the first test and the forms theory switch to it. They keep the same assertion, just written once. The limit test and the capitals test gain the assertion they lack. Their comments stay true: "Registering with test=1 starts the app with no bound IMEIs" and "Registering again with test=1 clears the bindings" still describe what Register with its default does.

The new case, RegisteringAgainWithoutTestKeepsTheBoundImeis, uses its own number 777100006 and app "keep". A fresh Site is built per test instance, but a separate number still keeps the scenario readable. It binds four IMEIs, 360000000000001 to 360000000000004. Each is fifteen characters: "36000000000000" plus one digit, the same shape as the limit test's IMEIs. It then re-registers with test: false and expects (OK, "1"). The valid nine-digit form without test=1 is not in the refused set, so acceptance is the expected answer.

Next the test checks that nothing was cleared. A fifth IMEI, 360000000000005, must answer "0", the refusal the limit test already pins. A bound IMEI checked with only a=keep&i=360000000000001 must still answer "1", mirroring the first test's "passes on its own without the number". Finally a Register with the default test=1 must free the places, so 360000000000005 then answers "1". This closes the loop the same way as the limit test's last two lines.

As an example, take the capitals test's registration of 777100005 for "case". Today, a 400 or a body other than "1" from osatka.aspx goes unnoticed. The loop then fails at some later Check with a message about "1" versus "0", pointing at the IMEI logic. With the helper, the same failure is reported at the registration line as a mismatch of (OK, "1"). For the new scenario, the IMEI 360000000000005 after a test: false re-registration is expected to give "0". If a plain registration reset the bindings it would give "1", and the test fails exactly there.

The header comment also gets half a sentence saying that a registration without test=1 leaves the bindings alone, because the suite now asserts that. The task asks that every registration a test makes be checked, and after this change all eight registrations of a valid number go through Register. The bare calls in the refusal test are intentionally left as they are: they expect 400, not (OK, "1"), and still assert their status as before.

Nothing outside the class changes. Call, Check and the Site field keep their signatures, and the other tests' assertions are untouched. No check is loosened; the three previously unchecked registrations become checked, and one scenario is added.

@@ -2,7 +2,9 @@
  * Calls the wrapper-app registration (osatka.aspx), the app check (srv.aspx), the ad click counter
  * and the landing-term pages, and checks each status code and short text answer. Registering a
  * number for an app with test=1 also clears the IMEIs already bound to it, so tests that count
- * bindings register first. The check answers 1 for yes and 0 for no, or 3 with BadRequest when the
+ * bindings register first; registering without test=1 leaves the bindings in place. Every
+ * registration a test makes is itself checked for 200 with body 1. The check answers 1 for yes
+ * and 0 for no, or 3 with BadRequest when the
  * app or the IMEI is missing.
  */
 using System.Net;
@@ -33,11 +35,18 @@
         /// </summary>
         async Task<string> Check(string query) => (await Call("srv.aspx?" + query)).Text;
 
+        /// <summary>
+        /// Registers the number for the app and checks that the registration answers 200 with
+        /// body 1. With test left on, the IMEIs already bound to the app are cleared as well.
+        /// </summary>
+        async Task Register(string msisdn, string app, bool test = true) =>
+            Assert.Equal((HttpStatusCode.OK, "1"), await Call("osatka.aspx?MSISDN=" + msisdn + "&app=" + app + (test ? "&test=1" : "")));
+
         [Fact]
         public async Task WrapperAppIsRegisteredAndItsImeiBound()
         {
             // Registration answers 200 with body 1.
-            Assert.Equal((HttpStatusCode.OK, "1"), await Call("osatka.aspx?MSISDN=%2B420777100001&app=Player&test=1"));
+            await Register("%2B420777100001", "Player");
             // A check carrying number, app and IMEI binds that IMEI and answers 1.
             Assert.Equal("1", await Check("m=%2B420777100001&a=player&i=351111111111111"));
             // Once the IMEI is bound, it passes on its own without the number.
@@ -53,7 +62,7 @@
         {
             // Every spelling registers the same number, since the check that uses the full
             // international form then finds it.
-            Assert.Equal((HttpStatusCode.OK, "1"), await Call("osatka.aspx?MSISDN=" + msisdn + "&app=form&test=1"));
+            await Register(msisdn, "form");
             Assert.Equal("1", await Check("m=%2B420777100002&a=form&i=352222222222222"));
         }
 
@@ -87,7 +96,7 @@
         public async Task NewImeiIsBoundFourTimesThenRefusedUntilTheTestReset()
         {
             // Registering with test=1 starts the app with no bound IMEIs.
-            await Call("osatka.aspx?MSISDN=777100004&app=limit&test=1");
+            await Register("777100004", "limit");
             // Four new IMEIs are each accepted, and checking the same IMEI again is accepted
             // without using up another place.
             for (int i = 1; i <= 4; i++)
@@ -101,18 +110,34 @@
 
             // Registering again with test=1 clears the bindings, so the fifth IMEI is now
             // accepted.
-            await Call("osatka.aspx?MSISDN=777100004&app=limit&test=1");
+            await Register("777100004", "limit");
             Assert.Equal("1", await Check("m=777100004&a=limit&i=350000000000005"));
         }
 
         [Fact]
         public async Task ImeiWithCapitalsStaysBound()
         {
-            await Call("osatka.aspx?MSISDN=777100005&app=case&test=1");
+            await Register("777100005", "case");
             // All five checks of the same mixed-case IMEI pass; if each one counted as a new IMEI,
             // the fifth would be refused by the four-IMEI limit.
             for (int i = 0; i < 5; i++)
                 Assert.Equal("1", await Check("m=777100005&a=case&i=A1000000000000B"));
+        }
+
+        [Fact]
+        public async Task RegisteringAgainWithoutTestKeepsTheBoundImeis()
+        {
+            await Register("777100006", "keep");
+            for (int i = 1; i <= 4; i++)
+                Assert.Equal("1", await Check("m=777100006&a=keep&i=36000000000000" + i));
+            // Registering the same number again without test=1 is still accepted, but the four
+            // bound IMEIs stay, so a fifth one is refused and a bound one still passes alone.
+            await Register("777100006", "keep", test: false);
+            Assert.Equal("0", await Check("m=777100006&a=keep&i=360000000000005"));
+            Assert.Equal("1", await Check("a=keep&i=360000000000001"));
+            // Only a registration with test=1 frees the places again.
+            await Register("777100006", "keep");
+            Assert.Equal("1", await Check("m=777100006&a=keep&i=360000000000005"));
         }
 
         [Fact]
